Coplanar-points and vertex-on-curve linearizations run on every solver iteration, yet they read the same vertex positions from the context several times and build LINQ closures for a centroid sum. Each position should be read once per linearization, with identical residuals and Jacobians.

The coplanar constraint touches each selected vertex's position three times in one linearization. It reads it once inside the `Aggregate` lambda for the centroid, again inside the `Select` passed to `DesignTermMath.BestFitPlaneNormal`, and a third time for the residual row. The row loop also reads `context.FreeVertexCount` once for the guard and once per axis when it computes the column. The vertex-on-curve constraint reads `context.Vertices[vertex]` twice, once for the projection and once for the difference. Linearize runs on every iteration, and `Vertices` is probably backed by the current variable vector rather than a plain field. These repeated indexer reads and the closure and enumerator allocations are therefore paid again and again for values that cannot change during one call.

I copy the positions into a local `Vector3d[]` in one loop and build the centroid sum in the same pass. I then pass that array to `BestFitPlaneNormal`, since an array is an `IEnumerable<Vector3d>` just like the projected sequence. The residual rows then use `points[row]`. I also read the free-vertex count once into a local. I keep the `Distinct().Select(...)` that builds `indices`, because it carries the deduplication and validation semantics and only runs once. For the curve constraint, one local `position` serves both uses.

Results must not change. The old `Aggregate` started from `Vector3d.Zero` and added in index order, then scaled by `1.0 / indices.Length`. The new loop adds in the same order and scales the same way, so the centroid is bit-identical. The normal gets the same points in the same order. Vertices at or past the free count still get a residual but no Jacobian entries, and the axis-major column formula is unchanged. A test should compare values and Jacobian against known planes, including a fixed vertex in the set.

Take ids {2, 5, 9} with all three free. Today that is nine position reads: three per vertex across the centroid, the plane fit and the residual. After the change it is three reads, and the residuals and the columns `axis * freeCount + vertex` come out the same. For the curve constraint on one vertex, two reads drop to one, and the normal-plane difference is unchanged.

@@ -30,9 +30,11 @@
         {
             // Fixed vertices are accepted here too (requireFree: false), not only free ones.
             int vertex = context.VertexIndex(VertexId, requireFree: false);
+            // The position is read once and reused for the projection and the difference.
+            Vector3d position = context.Vertices[vertex];
             // The projection runs in model coordinates, so the closest point is converted back to
             // solver coordinates below to keep the difference in solver space.
-            if (!Curve.TryClosestPoint(context.ToModelPoint(context.Vertices[vertex]), out Vector3d closest, out Vector3d tangent))
+            if (!Curve.TryClosestPoint(context.ToModelPoint(position), out Vector3d closest, out Vector3d tangent))
             {
                 throw new InvalidOperationException($"Curve projection failed for vertex {VertexId}.");
             }
@@ -40,7 +42,7 @@
             (Vector3d first, Vector3d second) = DesignTermMath.NormalBasis(tangent);
             // Only the two components normal to the tangent become residuals, so the vertex may
             // still slide along the curve without cost.
-            Vector3d difference = context.Vertices[vertex] - context.ToSolverPoint(closest);
+            Vector3d difference = position - context.ToSolverPoint(closest);
             return DesignTermMath.Equality(
                 [first.Dot(difference), second.Dot(difference)],
                 DesignTermMath.VertexRows(context, vertex, [first, second]));
@@ -75,26 +77,36 @@
                 .ToArray();
             if (indices.Length < 3) throw new ArgumentException("Coplanar points requires at least three distinct vertices.", nameof(VertexIds));
 
-            // The centroid is the plain average of the current solver positions.
-            Vector3d centroid = indices.Aggregate(Vector3d.Zero, (sum, index) => sum + context.Vertices[index]).Scale(1.0 / indices.Length);
+            // Each position is read from the context once and reused for the centroid, the plane
+            // fit and the residuals. The centroid is the plain average of the current solver positions.
+            Vector3d[] points = new Vector3d[indices.Length];
+            Vector3d sum = Vector3d.Zero;
+            for (int i = 0; i < indices.Length; i++)
+            {
+                points[i] = context.Vertices[indices[i]];
+                sum = sum + points[i];
+            }
+
+            Vector3d centroid = sum.Scale(1.0 / indices.Length);
             // The normal is held fixed for this linearization, and each vertex gets one row
             // holding its signed distance from the plane through the centroid.
-            Vector3d normal = DesignTermMath.BestFitPlaneNormal(indices.Select(index => context.Vertices[index]), centroid);
+            Vector3d normal = DesignTermMath.BestFitPlaneNormal(points, centroid);
             double[] values = new double[indices.Length];
             double[,] jacobian = new double[indices.Length, context.VariableCount(stage)];
+            int freeCount = context.FreeVertexCount;
             for (int row = 0; row < indices.Length; row++)
             {
                 int vertex = indices[row];
-                values[row] = normal.Dot(context.Vertices[vertex] - centroid);
+                values[row] = normal.Dot(points[row] - centroid);
                 // Vertices at or beyond FreeVertexCount still add a residual but get no Jacobian
                 // entries, since they have no variables.
-                if (vertex >= context.FreeVertexCount) continue;
+                if (vertex >= freeCount) continue;
                 for (int axis = 0; axis < 3; axis++)
                 {
                     // Columns are laid out axis-major: every free vertex's x, then every y, then
                     // every z. With 10 free vertices, vertex 3's y column is 1 * 10 + 3 = 13. The
                     // derivative ignores how the centroid and normal move.
-                    jacobian[row, axis * context.FreeVertexCount + vertex] = normal[axis];
+                    jacobian[row, axis * freeCount + vertex] = normal[axis];
                 }
             }
 
